When startup halts because the app config could not be fetched or loaded, or because of an exception, the halted screen hides both of its buttons even when the device is online. The user has nothing to tap and has to kill the app to get another attempt, although the cause may already have passed.

Give the screen a way to try startup again in those cases, exposed for views to bind like the existing buttons. Don't offer it while offline, for version halts or for unlisted reasons. Existing texts, buttons and bindings stay as they are.

The halted screen has two actions today. ContinueCommand runs HandleContinue, which navigates to MainViewModel, and UpdateCommand runs GotoStorePage. The mapping comment in UpdateUI says who gets which: a minimum version halt shows only Update, a recommended version halt shows both, and config fetch errors, config load errors, Exception and any unlisted value show neither. So for the failures most likely to be temporary, the screen is a dead end.

That matters because a failed config fetch is often over within seconds. Being offline at least has a way out, since a later connectivity change runs UpdateUI again, but all that does is swap the screen to the state for the stored end reason. If that reason is a fetch error, the user comes back online and still has no button. Nothing on this screen starts startup again.

The missing piece is therefore a third action that goes back to the beginning. I know that InitializationViewModel is the view model that opens this screen during startup, so navigating to it is the natural retry. It goes through the same _navigationService.Navigate call that HandleContinue already uses, so this view model needs no new dependency. MvvmCross builds a fresh view model for each navigation, and that instance probably runs the whole startup sequence when it is shown. That is the one behaviour outside this class I want to check.

I considered repurposing Continue for the error cases and rejected it. Continue means "go on to the main screen", and reaching the main screen without a config is probably exactly what the halt exists to prevent. A command whose target depends on EndReason would also be awkward for views that already bind it with a fixed label. A separate RetryCommand with its own HideRetryButton flag follows the pattern of the other two buttons and leaves them alone.

Retrying automatically when the connection returns is another option, since UpdateUI already runs at that moment. I don't like it here. A flapping connection would bounce the user between two screens, and a config that fails to load while online would never trigger it. A button covers both situations and leaves the timing to the user.

Next is when to offer it. The two config errors and Exception qualify, because a second attempt can plausibly end differently. The version reasons don't, because the installed version is the same on the next attempt. The default branch asks the user to remove and reinstall the app, so a retry button beside that text would contradict it. Offline doesn't qualify either, as there is nothing to reach. I put that decision into one small method, CanRetryStartup, which checks IsOnline first and then switches on EndReason.

The flag is assigned once, after the whole if/else in UpdateUI, and not inside each branch. UpdateUI runs repeatedly on the same instance, so a branch that forgot the flag would leave the value from the previous run on screen. One assignment at the end cannot go stale that way. The price is a second switch over the same enum, which I accept because its default answers "no retry" for any reason introduced later.

Take EndReason set to AppConfigFetchError with IsOnline true. Under the present lines HideContinueButton and HideUpdateButton are both true and there is no third flag, so the user sees text only. Under the new lines those two are still true, CanRetryStartup returns true, and HideRetryButton becomes false, so a bound Retry button appears. If the connection drops, the next run of UpdateUI sets HideRetryButton to true, and when it returns the flag goes back to false.

Take AppBelowMinimumVersion with IsOnline true as the opposite case. Today it shows only Update. The branch itself is untouched, CanRetryStartup falls to its default and returns false, and HideRetryButton is true. The user still sees Update and nothing else, which is right, because another startup attempt would hit the same minimum version.

There is a small window between showing the button and tapping it. HandleRetry therefore looks at IsOnline again, and if the connection has gone it calls UpdateUI, which puts up the offline state, and returns without navigating. IsOnline is probably kept current by the base class together with the connectivity event, in which case this check rarely fires, but it is cheap and it ends in a truthful screen.

Double taps deserve a thought too. ContinueCommand and UpdateCommand build a new command on every read, as the comment above them says. MvxAsyncCommand ignores an execution while its own previous one is still running, but that only helps if the caller holds the same instance. Two overlapping retries would mean two startup sequences at once, so RetryCommand creates its command on first read and keeps it. The comment has to name the two properties it still describes, since it would otherwise be false for the third.

InitializationViewModel opens this screen with a plain Navigate and no parameter. The Prepare overload that takes a dictionary probably doesn't run on that path, so UpdateUI may not have run when the screen appears, and the backing fields keep their defaults. HideRetryButton then starts as false, exactly like the other two flags, so a bound button is visible. That is why HandleRetry tests only IsOnline and not CanRetryStartup: a tap on that path starts a new attempt instead of being refused because of an EndReason nobody set.

Retry leaves this screen on the back stack, just as HandleContinue does, because neither closes it. Several failed attempts would stack several halted screens. I'm keeping the two consistent here, since how the stack is cleaned up is probably a presenter matter. Views have to bind the new command and flag before users notice anything. Until then existing views behave as before, because nothing they bind to changes its name, value or meaning. Three comments do need mending: the file header, which counts three display properties, the offline note about hiding both buttons, and the mapping note that says the config errors have no buttons.

Tests should pin the flag for each reason while online: false for AppConfigFetchError, AppConfigLoadError and Exception, true for the two version reasons and for an unlisted value. They should also show it true for every reason while offline, and flipping back when connectivity returns on the same instance. For the command, one test should check that executing it online navigates to InitializationViewModel once, another that executing it offline navigates nowhere and leaves the flag true, and a last one that two reads of RetryCommand return the same object.

@@ -1,10 +1,11 @@
 /*
- * Shows the screen used when app startup stops, picking the message text and whether the Continue
- * and Update buttons are hidden from the connection state and the end reason. Prepare reads the
- * reason from the navigation parameters and then calls UpdateUI. Each connectivity change calls
- * UpdateUI again, so the screen moves between the offline text and the text for that reason.
- * Continue opens MainViewModel, and Update opens the store page through a launcher taken from the
- * container. The three display properties go through RaiseAndUpdate so bound views refresh.
+ * Shows the screen used when app startup stops, picking the message text and whether the Continue,
+ * Update and Retry buttons are hidden from the connection state and the end reason. Prepare reads
+ * the reason from the navigation parameters and then calls UpdateUI. Each connectivity change
+ * calls UpdateUI again, so the screen moves between the offline text and the text for that reason.
+ * Continue opens MainViewModel, Update opens the store page through a launcher taken from the
+ * container, and Retry opens InitializationViewModel so that startup is attempted again. The four
+ * display properties go through RaiseAndUpdate so bound views refresh.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -21,6 +22,8 @@
         private string _haltMessage;
         private bool _hideContinueButton;
         private bool _hideUpdateButton;
+        private bool _hideRetryButton;
+        private IMvxCommand _retryCommand;
 
         /// <summary>
         /// When Prepare finds no "EndReason" key, this keeps whatever value it already held, and
@@ -28,10 +31,18 @@
         /// </summary>
         public InitializeEndReason EndReason { get; set; }
         /// <summary>
-        /// Each read of these command properties builds a new command instance.
+        /// Each read of ContinueCommand or UpdateCommand builds a new command instance.
         /// </summary>
         public IMvxCommand ContinueCommand => new MvxAsyncCommand(HandleContinue);
         public IMvxCommand UpdateCommand => new MvxCommand(GotoStorePage);
+
+        /// <summary>
+        /// Unlike the two commands above, this one is created once and kept. MvxAsyncCommand ignores
+        /// a tap while its own last execution is still running, which only works on a shared
+        /// instance, and two startup attempts must not overlap.
+        /// </summary>
+        public IMvxCommand RetryCommand =>
+            _retryCommand ?? (_retryCommand = new MvxAsyncCommand(HandleRetry));
 
         private void GotoStorePage()
         {
@@ -47,6 +58,22 @@
         }
 
         /// <summary>
+        /// Sends the user back to the start of the initialization flow for another attempt.
+        /// </summary>
+        private async Task HandleRetry()
+        {
+            // The connection may have dropped since the button was shown. Switch to the offline
+            // state then, instead of starting an attempt that cannot reach anything.
+            if (!IsOnline)
+            {
+                UpdateUI();
+                return;
+            }
+
+            await _navigationService.Navigate<InitializationViewModel>();
+        }
+
+        /// <summary>
         /// The stored value is unboxed as InitializeEndReason. UpdateUI runs whether or not the key
         /// is present.
         /// </summary>
@@ -72,8 +99,9 @@
 
         private void UpdateUI()
         {
-            // Being offline takes priority over every end reason and hides both buttons. The
-            // screen only changes once a later connectivity change runs this method again.
+            // Being offline takes priority over every end reason and hides all the buttons, Retry
+            // included. The screen only changes once a later connectivity change runs this method
+            // again.
             if (!IsOnline)
             {
                 HaltMessage =
@@ -84,8 +112,9 @@
             else
             {
                 // Mapping: minimum version shows only Update, recommended version shows both
-                // buttons, and config fetch or load errors reuse the offline text with no buttons.
-                // Exception and any unlisted value hide both buttons.
+                // Continue and Update, and config fetch or load errors reuse the offline text with
+                // neither of them. Exception and any unlisted value hide both as well. Retry is
+                // decided after the switch, by CanRetryStartup.
                 switch (EndReason)
                 {
                     case InitializeEndReason.AppBelowMinimumVersion:
@@ -132,6 +161,34 @@
                         break;
                 }
             }
+
+            // Set once for every path above, so that no branch can leave the value of an earlier
+            // run on the screen.
+            HideRetryButton = !CanRetryStartup();
+        }
+
+        /// <summary>
+        /// Another attempt only makes sense while online, and only when startup stopped on something
+        /// that may have passed since. The version reasons would stop startup again, and the text
+        /// for an unlisted reason asks for a reinstall instead.
+        /// </summary>
+        private bool CanRetryStartup()
+        {
+            if (!IsOnline)
+            {
+                return false;
+            }
+
+            switch (EndReason)
+            {
+                case InitializeEndReason.AppConfigFetchError:
+                case InitializeEndReason.AppConfigLoadError:
+                case InitializeEndReason.Exception:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -154,5 +211,14 @@
             get => _hideUpdateButton;
             set => RaiseAndUpdate(ref _hideUpdateButton, value);
         }
+
+        /// <summary>
+        /// Starts as false like the other two flags, and is set on every run of UpdateUI.
+        /// </summary>
+        public bool HideRetryButton
+        {
+            get => _hideRetryButton;
+            set => RaiseAndUpdate(ref _hideRetryButton, value);
+        }
     }
 }
